The ball only ever moves by the whole-number part of its speed. A gentle tilt does nothing until the speed reaches a full pixel per move. After that, the fraction is thrown away on every move: a speed of 1.5 moves exactly as far as a speed of 1. Slow rolling feels sticky, and the distance travelled does not match the speed the sensor built up.

The ball should keep its exact fractional position between moves and be shown at the nearest whole pixel. Edge clamping and bouncing must behave exactly as they do now. Placing the ball from other code must still work.

Right now `move` reads the sensor vector and adds a fifth of each component to `_xSpeed` and `_ySpeed`. It then shifts the sprite with `this.X = this.X + (int)_xSpeed`, and does the same for Y. The existing comment admits that the position moves by the integer part of the speed. The speed itself is a double and keeps its fraction, but the position has no fraction at all. Whatever the cast truncates is gone for good.

Two things follow from that. First, the cast truncates toward zero, so any speed with magnitude below 1 moves the ball not at all. A tilt that gives v.X = 3 adds 0.6 per move. After the first move the ball is still at its old X, and only on the second move does it step one pixel. Second, once the ball is moving, every move loses up to almost a whole pixel. With the sensor flat and a constant speed of 1.5, the ball moves 1 pixel per move instead of 1.5, which is a third too slow. The loss is the same for negative speeds, since truncation toward zero is symmetric, so the effect works against motion in every direction.

Taking v.X = 3 over three moves, the speed goes 0.6, 1.2, 1.8. Today X advances 0, 1, 1, ending 2 pixels from the start, while the speed actually integrates to 3.6. With an exact position the ball sits at 0.6, 1.8 and 3.6 and is drawn at 1, 2 and 4, so it visibly starts rolling on the very first move.

The fix I want is to keep the true position in two doubles, `_xPos` and `_yPos`. Move adds the full speed to them, applies the screen edges to them, and writes the rounded result into X and Y for drawing. I considered the cheaper alternative the code suggests: keep only a leftover fraction per axis and add it back next frame. That is really the same idea in a more awkward form, though. The clamping would then have to reason about X plus a remainder, and keeping the whole position as one double is clearer.

The catch is that X and Y are public state on the graphic object. The constructor does not set them, so whoever places the ball may set them before or between moves. If move simply overwrote X from its private double, a ball positioned by other code would snap back. So I also keep `_lastX` and `_lastY`, the pixel values move last wrote. At the start of each move, if X or Y differs from that, the value came from outside and becomes the new exact position. Both start at 0, matching `_xPos` and `_yPos`, so a ball that starts at 0 and is never touched behaves correctly. A ball placed elsewhere before its first move is picked up on that first move.

For writing back I round to the nearest pixel with `Math.Round` rather than truncating. This keeps the drawn position within half a pixel of the true one in either direction. `Math.Round` uses banker's rounding on exact halves, which at worst shifts the drawing by one pixel on those rare frames and never feeds back into the physics, because the double is what carries over. I compute the rounded value into `_lastX` first and then assign it to X. That way the comparison at the next move checks exactly what was written.

The edge handling for both axes is currently four nearly identical blocks. Since the edges must now act on the doubles rather than on X and Y, I fold them into one helper, `keepOnScreen`, which takes a position, a speed and a screen size. It keeps the current semantics exactly. The position is the left or top edge, so the far edge is the position plus `_ballDiameter`. If that exceeds the screen size, the position becomes the screen size minus the diameter and `makeBoing` gets the speed. Then, if the position is below zero, it becomes zero and `makeBoing` runs.

The worked example in the old comment still holds. With a 320-wide screen and the ball at 290, the far edge is 340, which is over 320, so the position becomes 270 and X is drawn at 270. The order of the two checks per axis is preserved, and so is the degenerate case. If the screen were narrower than the ball, both checks would still fire, first clamping to a negative limit, then to 0, with two bounces, just as today.

One detail matters for the bounce: the checks now see the exact position, not the truncated one. The ball therefore hits the edge on the move where it really crosses it, not one move late when the integer part finally catches up. After a clamp the position is a whole number, so the rounded X equals the clamped value exactly, and a ball at rest against an edge stays on that pixel. `makeBoing` itself is untouched, so 5 still becomes -2 and any speed of magnitude 2 or less still becomes 0.

Screen size is still read from `WMAIOBridge.Screen` on every move, so a change in screen size keeps taking effect immediately. `draw` is untouched: it draws the sprite at X and Y, which now hold the rounded exact position, and it still prints the vector from the latest move. The header comment says each move shifts the position. I reword it to say that the exact position moves and the sprite shows it on the nearest pixel. The comment inside move about integer parts becomes false, so it goes, and the old 290-to-270 example moves into the helper, where it still applies.

Nothing public changes shape. The constructor, `move`, `draw` and the overrides keep their signatures. The form still just adds a new ball to its container, and the tests construct balls and call `move`, which all compiles as before. The new members are private.

A test should pin down three things. With a steady sensor reading whose scaled value is below one pixel, X must change within the first move or two instead of staying put. Setting X on the ball between moves must make the next move continue from that value rather than from the internal one. And a ball pushed past the right edge of a 320-wide screen from X 290 must end at 270 with its speed flipped to 40 percent, or zeroed if small, exactly as the current edge rule says. The sensor comes from a factory, so the exact readings in a test depend on what it returns there. That may need checking before fixing expected numbers.

@@ -1,6 +1,7 @@
 /*
  * Rolls a 50-pixel ball across the screen under the gravity sensor and bounces it off the screen
- * edges. Each move reads the sensor vector, adds it to the speeds and shifts the position. Each
+ * edges. Each move reads the sensor vector, adds it to the speeds and shifts the exact position,
+ * fraction included; the sprite is placed on the nearest whole pixel of that position. Each
  * edge hit clamps the ball back on screen and hands the matching speed to makeBoing. Draw shows
  * the vector read by the latest move.
  */
@@ -26,6 +27,19 @@
 		
 		private double _xSpeed=0;
 		private double _ySpeed=0;
+		
+		/// <summary>
+		/// Exact position of the ball's left and top edge, kept with its fraction so that slow
+		/// speeds still add up. X and Y hold this position rounded to whole pixels.
+		/// </summary>
+		private double _xPos=0;
+		private double _yPos=0;
+		
+		/// <summary>
+		/// X and Y as last written by move, used to notice when the ball was placed from outside.
+		/// </summary>
+		private int _lastX=0;
+		private int _lastY=0;
 		
 		Sensors.IGSensor mySensor = Sensors.GSensorFactory.CreateGSensor();
 		public BallSprite()
@@ -64,44 +78,74 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes over X and Y as the exact position when they differ from what move wrote last,
+		/// so a ball placed by other code starts from there instead of jumping back.
+		/// </summary>
+		private void syncPosition()
+		{
+			if(this.X != _lastX)
+			{
+				_xPos = this.X;
+			}
+			if(this.Y != _lastY)
+			{
+				_yPos = this.Y;
+			}
+		}
+		
 		public override void move()
 		{
 			//get gsensor vector
 			v = mySensor.GetGVector();
 			
-			// Speed builds up over frames; position moves by its integer part.
+			// Continue from X and Y if other code moved the ball since the last move.
+			syncPosition();
+			
+			// Speed builds up over frames; the exact position moves by the whole speed,
+			// fraction included, so slow speeds still move the ball.
 			_xSpeed = _xSpeed + ( v.X * _gravityScale);
 			_ySpeed = _ySpeed + ( v.Y * _gravityScale);
 			
-			this.X = this.X + (int)_xSpeed;
-			this.Y = this.Y + (int)_ySpeed;
+			_xPos = _xPos + _xSpeed;
+			_yPos = _yPos + _ySpeed;
 			
-			// X is the ball's left edge, so its right side is X plus the diameter. With a 320-wide
-			// screen and X at 290, 340 exceeds 320 and X is set to 270.
-			if(this.X+_ballDiameter>WMAIOBridge.Screen.width)
+			keepOnScreen(ref _xPos, ref _xSpeed, WMAIOBridge.Screen.width);
+			keepOnScreen(ref _yPos, ref _ySpeed, WMAIOBridge.Screen.height);
+			
+			applyPosition();
+			
+		}
+		
+		/// <summary>
+		/// Clamps one axis of the exact position to the screen and bounces its speed on a hit.
+		/// pos is the ball's left or top edge, so its far side is pos plus the diameter. With a
+		/// 320-wide screen and pos at 290, 340 exceeds 320 and pos is set to 270.
+		/// </summary>
+		private void keepOnScreen(ref double pos, ref double speed, int screenSize)
+		{
+			if(pos+_ballDiameter>screenSize)
 			{
-				this.X = WMAIOBridge.Screen.width - _ballDiameter;
-				makeBoing(ref _xSpeed);
+				pos = screenSize - _ballDiameter;
+				makeBoing(ref speed);
 			}
 			
-			if(this.X<0)
+			if(pos<0)
 			{
-				this.X = 0;
-				makeBoing(ref _xSpeed);
+				pos = 0;
+				makeBoing(ref speed);
 			}
-			
-			if(this.Y+_ballDiameter>WMAIOBridge.Screen.height)
-			{
-				this.Y = WMAIOBridge.Screen.height-_ballDiameter;
-				makeBoing(ref _ySpeed);
-			}
-			
-			if(this.Y<0)
-			{
-				this.Y = 0;
-				makeBoing(ref _ySpeed);
-			}
-			
+		}
+		
+		/// <summary>
+		/// Places the sprite on the whole pixel nearest to the exact position and remembers it.
+		/// </summary>
+		private void applyPosition()
+		{
+			_lastX = (int)Math.Round(_xPos);
+			_lastY = (int)Math.Round(_yPos);
+			this.X = _lastX;
+			this.Y = _lastY;
 		}
 		
 		public override void moveDrag()
